In rearrange mode, turning a robot with two fingers is unreliable. If one finger drags the slot before the second lands, or one of two fingers lifts and another lands, the robot jumps to a new heading although nobody twisted. Lifting a finger that was already down when rearrange mode began raises an exception. The turn should follow the fingers on the slot: steady fingers leave the robot still, a twist turns it by the same amount and in the same direction as now, and lifting any finger is safe. One-finger dragging, key and wheel rotation must keep working as they do.

The rotation gesture rests on three pieces of state: a counter, currentTouches, and two lists, lastTouches and currTouches. touchBegin raises the counter and appends a position. touchHold reads the counter to choose between key rotation and a two-finger turn. touchRelease lowers the counter and drops an entry. The robot jumps because lastTouches is meant to be the baseline for the next turn, yet it often does not hold where the fingers are.

The first way it goes stale is an ordinary drag. While currentTouches is 1, touchHold handles keys and the wheel and then drags, but nothing writes the finger's new position into lastTouches. Say the first finger lands at (0,0), drags to (100,0), and the second lands at (100,100). The baseline direction is (-100,-100), and the first pair of reports gives (0,-100). These are 45 degrees apart with a positive cross product, so the robot turns by 315 degrees, which looks like 45 degrees the other way, with no twist at all.

The second way is the release. touchRelease always removes the last entry, whichever finger went up. With fingers at (0,0) and (200,0), lifting the first leaves (0,0) in the list although the finger still down is at (200,0). A new finger at (200,100) then makes a baseline of (-200,-100) against a real direction of (0,-100), and the robot swings by about 63 degrees.

The third is the order of reports. currTouches takes the first two touchHold positions and compares them index by index with lastTouches. If the fingers report in the opposite order to the one in which they landed, the direction is reversed and the first step turns half a circle. If one finger stays silent and the other reports twice, the two entries describe one finger, and the direction between them means nothing.

The exception comes from the same bookkeeping. touchBegin only records while rearrangeMode is set, so a finger that is down when the mode switches on has no entry. Its release then calls RemoveAt with index -1 on an empty list, which throws before base.touchRelease runs and leaves the counter at -1. The next touch brings it to 0 rather than 1, so the keys do nothing for it.

The wrong heading is not only cosmetic. StudioManager stores each slot's robotModel yaw in the saved robotRotations, so a jump the player overlooks is kept with the layout.

The touch overrides receive a position and no finger identifier, so identity has to be inferred from position. I make lastTouches the live position of every tracked finger and let its length replace the counter, so the two can no longer disagree. A length of one still means drag or key rotation, a length of two still means rotation with the base drag skipped, and a third finger still falls through to the base drag as it does with the counter.

The simplest matching gives each report to the nearest tracked finger as it arrives. That fails when both fingers move quickly the same way. Take fingers at 0 and 10 on one axis, reporting 8 and 18. The report of 8 is nearer to 10, so the wrong finger takes it, the report of 18 goes to that finger too, and the other finger is left behind. So I keep the idea of waiting for two reports and choose the cheaper of the two pairings by total squared distance. In order that costs 64 plus 64, or 128; crossed it costs 4 plus 324, or 328. The order of the calls then stops mattering.

Waiting needs a way out when one finger is silent. I remember the frame of the latest report. If a report from an earlier frame is still waiting when the next one comes, it is applied by itself to the nearest finger, so one finger circling a still one turns the robot with at most one report of delay. This assumes that touchHold probably arrives at most once per finger per frame, which is worth confirming in the base class. If one finger did report twice within a frame, the two reports would still be read as a pair.

Release uses the same nearest lookup and removes that entry, or nothing when no finger is tracked. It also discards waiting reports, since one may belong to the lifted finger and would otherwise be paired with a survivor. In the earlier example (0,0) goes and (200,0) stays, so the new finger at (200,100) starts from a true baseline and the first step turns by zero. A finger that was down before the mode began stays untracked: it drags as it does now, and its release passes quietly to the base class.

For the angle I take the signed value from Atan2 of the cross and dot products and pass its negative to the float overload of RotateRobot. A counterclockwise twist from (100,0) to (100,100) is 45 degrees with a positive cross product. Today that becomes 315, and with the signed form it becomes -45, which is the same heading. The signed form also gives exactly zero when the direction has not changed, so steady fingers can return early and skip a pointless collider refit. Two fingers on the same spot have no direction, and Atan2 of two zeros gives zero, so that case does nothing either.

The tracked state must also end when the gesture cannot continue. FixedUpdate currently zeroes only the counter outside rearrange mode and leaves the lists until a release. With the length of the list as the count, both lists have to be emptied there. I do the same in OnDisable, because a slot disabled under a finger may never get its release, and a leftover entry would make the next single touch look like two. A release arriving after the reset finds nothing to remove.

I leave the arrow keys at 2 degrees per hold call and the wheel at 20 degrees per axis unit. Both still apply only when one finger is tracked, and they run after that finger's position is refreshed, so a drag followed by a second finger begins from the right place. I also leave the overrides' signatures and their return values alone: null during a two-finger gesture, and the base result otherwise.

Tests should pin the behaviour through the three overrides. Dragging to (100,0) and then adding a still finger must leave the yaw unchanged, and so must lifting either finger and replacing it. Twisting from (100,0) to (100,100) around (0,0) must change the yaw by -45 modulo 360, with the holds sent in either order and also with the centre finger silent, given one further report in a later frame. A release with nothing tracked must not throw, and the next touch must count as one.

@@ -3,8 +3,8 @@
  * rotation and x/z position. It sizes a box collider and a tinted procedural cube to the robot's
  * renderers. On a click it zooms the main camera to the robot and loads its brain when the tween
  * ends. In rearrange mode, FixedUpdate makes the slot draggable and retints it red or green by
- * checking overlap with other slots and the BandBounds area, while the touch overrides count
- * touches so one touch drags or key-rotates and two touches rotate.
+ * checking overlap with other slots and the BandBounds area, while the touch overrides follow
+ * each finger's position so one touch drags or key-rotates and two touches rotate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,20 +52,20 @@
 	public bool isColliding;
 	
 	/// <summary>
-	/// Counted only in rearrange mode: 1 means drag or key rotation, 2 means two-finger rotation;
-	/// FixedUpdate zeroes it outside rearrange mode.
-	/// </summary>
-	private int currentTouches;
-	/// <summary>
-	/// Finger positions from the previous two-touch step; touchBegin appends one per touch and
-	/// touchRelease drops the last entry.
+	/// Last known position of each finger on this slot, tracked only in rearrange mode: one entry
+	/// means drag or key rotation, two mean two-finger rotation. FixedUpdate empties it outside
+	/// rearrange mode.
 	/// </summary>
 	private List<Vector2> lastTouches = new List<Vector2>();
 	/// <summary>
-	/// Fills with one position per touchHold call until both fingers have reported, then is
-	/// compared with lastTouches and cleared.
+	/// Positions reported by touchHold that are not yet applied to lastTouches; normally applied
+	/// as soon as every tracked finger has reported.
 	/// </summary>
 	private List<Vector2> currTouches = new List<Vector2>();
+	/// <summary>
+	/// Frame of the newest entry in currTouches, used to notice a finger that stayed silent.
+	/// </summary>
+	private int currTouchesFrame;
 	private const string scrollWheelAxisName = "Mouse ScrollWheel";
 
 	/// <summary>
@@ -110,11 +110,12 @@
 
 	void OnDisable() {
 		OnTouchReleaseAsButton -= Clicked;
+		// A finger that is still down may never report its release to a disabled slot.
+		ResetTouches();
 	}
 	
 	public override TouchableObject touchBegin(Vector2 inputPos) {
 		if (MonoBehaviorSingleton<StudioManager>.singleton.rearrangeMode) {
-			currentTouches++;
 			lastTouches.Add(inputPos);
 		}
 
@@ -124,9 +125,12 @@
 	public override TouchableObject touchHold(Vector2 inputPos) {
 		if (MonoBehaviorSingleton<StudioManager>.singleton.rearrangeMode) {
 			
+			// Also runs for a single finger, so a second one always starts from a fresh baseline.
+			TrackTouch(inputPos);
+
 			// Arrow keys turn 2 degrees per hold call and the scroll wheel 20 degrees per axis
 			// unit, so a scroll of 0.1 turns 2 degrees; dragging still happens below.
-			if (currentTouches == 1) {
+			if (lastTouches.Count == 1) {
 				if (Input.GetKey(KeyCode.RightArrow)) {
 					RotateRobot(2f);
 				}
@@ -140,21 +144,9 @@
 				}
 			}
 
-			if (currentTouches == 2) {
-				if (currTouches.Count < 2) {
-					currTouches.Add(inputPos);
-				}
-
-				if (currTouches.Count == 2) {
-					// Rotates by the angle between the old and new finger-to-finger directions,
-					// then makes the new positions the baseline for the next step.
-					RotateRobot((lastTouches[0] - lastTouches[1]).normalized, (currTouches[0] - currTouches[1]).normalized);
-					lastTouches[0] = currTouches[0];
-					lastTouches[1] = currTouches[1];
-					currTouches.Clear();
-				}
-
-				// Returning null skips the base drag, so a two-finger gesture only rotates.
+			if (lastTouches.Count == 2) {
+				// TrackTouch does the turning. Returning null skips the base drag, so a two-finger
+				// gesture only rotates.
 				return null;
 			}
 			
@@ -170,14 +162,17 @@
 
 	public override TouchableObject touchRelease(Vector2 inputPos) {
 		if (MonoBehaviorSingleton<StudioManager>.singleton.rearrangeMode) {
-			currentTouches--;
-			lastTouches.RemoveAt(lastTouches.Count-1);
+			// Nothing is tracked when the finger went down before rearrange mode began.
+			int released = FindNearestTouch(inputPos);
+			if (released >= 0) {
+				lastTouches.RemoveAt(released);
+			}
+			// A waiting report may belong to the lifted finger.
 			currTouches.Clear();
 		}
 		else {
 			// Outside rearrange mode no touches are tracked, so both lists are emptied.
-			lastTouches.Clear();
-			currTouches.Clear();
+			ResetTouches();
 		}
 		
 		TouchableObject retobj = base.touchRelease(inputPos);
@@ -188,16 +183,100 @@
 		return retobj;
 	}
 
+	/// <summary>
+	/// Forgets every tracked finger and every waiting report.
+	/// </summary>
+	private void ResetTouches() {
+		lastTouches.Clear();
+		currTouches.Clear();
+	}
+
+	/// <summary>
+	/// Takes one touchHold report and applies the reports once every tracked finger has sent one.
+	/// A report left from an earlier frame means another finger stayed silent, so it is applied
+	/// first, without waiting any longer.
+	/// </summary>
+	private void TrackTouch(Vector2 inputPos) {
+		if (lastTouches.Count == 0)
+			return;
+
+		if (currTouches.Count > 0 && currTouchesFrame != Time.frameCount) {
+			ApplyTouches();
+		}
+
+		currTouches.Add(inputPos);
+		currTouchesFrame = Time.frameCount;
+
+		if (currTouches.Count >= lastTouches.Count) {
+			ApplyTouches();
+		}
+	}
+
+	/// <summary>
+	/// Moves the tracked fingers to their reported positions and, with exactly two of them, turns
+	/// the robot by the change in the finger-to-finger direction.
+	/// </summary>
+	private void ApplyTouches() {
+		bool rotating = lastTouches.Count == 2;
+		Vector2 fromDirection = rotating ? lastTouches[0] - lastTouches[1] : Vector2.zero;
+
+		if (rotating && currTouches.Count == 2) {
+			PairTouches();
+		}
+		else {
+			for (int i = 0; i < currTouches.Count; i++) {
+				lastTouches[FindNearestTouch(currTouches[i])] = currTouches[i];
+			}
+		}
+		currTouches.Clear();
+
+		if (rotating) {
+			RotateRobot(fromDirection, lastTouches[0] - lastTouches[1]);
+		}
+	}
+
+	/// <summary>
+	/// Gives two reports to two fingers in the order that moves them less; fingers at 0 and 10
+	/// reporting 8 and 18 cost 128 in order and 328 crossed, so they stay in order.
+	/// </summary>
+	private void PairTouches() {
+		float inOrder = (currTouches[0] - lastTouches[0]).sqrMagnitude + (currTouches[1] - lastTouches[1]).sqrMagnitude;
+		float crossed = (currTouches[1] - lastTouches[0]).sqrMagnitude + (currTouches[0] - lastTouches[1]).sqrMagnitude;
+		bool swap = crossed < inOrder;
+
+		lastTouches[0] = swap ? currTouches[1] : currTouches[0];
+		lastTouches[1] = swap ? currTouches[0] : currTouches[1];
+	}
+
+	/// <summary>
+	/// Index in lastTouches of the finger closest to inputPos, or -1 when none is tracked.
+	/// </summary>
+	private int FindNearestTouch(Vector2 inputPos) {
+		int nearest = -1;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < lastTouches.Count; i++) {
+			float distance = (lastTouches[i] - inputPos).sqrMagnitude;
+			if (distance < nearestDistance) {
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
+	}
+
 	private void RotateRobot(Vector2 fromVector2, Vector2 toVector2) {
-		// Vector2.Angle is unsigned (0 to 180); a positive cross-product z marks the other turn
-		// direction, mapped to 360 minus the angle, so 30 becomes 330.
-		float angle = Vector2.Angle(fromVector2, toVector2);
-		
-		if (Vector3.Cross(fromVector2, toVector2).z > 0.0f) {
-			angle = 360.0f - angle;
-		}
-
-		RotateRobot(angle);
+		// Signed angle, positive for a counterclockwise twist. A positive turn about Vector3.up is
+		// clockwise seen from above, so the sign is flipped.
+		float cross = fromVector2.x * toVector2.y - fromVector2.y * toVector2.x;
+		float angle = Mathf.Atan2(cross, Vector2.Dot(fromVector2, toVector2)) * Mathf.Rad2Deg;
+
+		// Steady fingers need no turn and no collider refit.
+		if (angle == 0f)
+			return;
+
+		RotateRobot(-angle);
 	}
 
 	private void RotateRobot(float angle) {
@@ -399,14 +478,14 @@
 
 	/// <summary>
 	/// Runs each physics step; in rearrange mode it only retints (false means no nudging),
-	/// otherwise it disables dragging and resets the touch count.
+	/// otherwise it disables dragging and forgets the tracked fingers.
 	/// </summary>
 	void FixedUpdate() {
 		if (MonoBehaviorSingleton<StudioManager>.singleton.rearrangeMode) {
 			Draggable = true;
 			CheckBounds(false);
 		} else {
-			currentTouches = 0;
+			ResetTouches();
 			Draggable = false;
 		}
 	}
